A recursive listing of a Google Drive folder comes back in an order that does not follow the tree: all children of a folder come first, and the contents of its subfolders follow later, last subfolder first. Drive also lets one folder hold several subfolders with the same name, and then the same contents are reported once per such subfolder. We want every folder followed directly by its own contents, in the order Drive lists them, and no contents repeated because of equal names. Listing a single folder without subfolders must stay as it is.

The recursive listing keeps a stack of directory paths. It pops a path, lists that folder, adds the files, and pushes the path of every subfolder for later. Since the popped folder is worked through completely before anything else is popped, all siblings reach the result before any grandchild does, and the folder pushed last is the first to be opened. The comment beside the stack admits as much: the result is not in tree order.

Take a root that lists folder a and then folder b, where a holds file x and b holds file y. At present the root pass adds a and b and pushes both paths. Then b is popped and y is added, then a is popped and x is added. The result is a, b, y, x. Nobody reading that sequence can tell where the contents of a begin without going back to the paths, and the contents of the later folder come first.

The second problem is in how folders are identified. CreateFolderPath builds a path from the parent path and driveItem.Name and nothing else. Google Drive does not require names to be unique within a folder, so two sibling folders called d end up with the same path. The present walk pushes that path twice and lists it twice.

With a root that holds two folders named d, and a lookup of d that returns a single file g, the present lines give d, d, g, g. The file appears twice under one path although only one lookup target exists. If such a folder has a large subtree, the whole subtree is walked again, and if the subtree has another pair of equal names the repetition multiplies. That costs extra calls and yields wrong totals for anyone who counts files or sums sizes.

Both faults sit in the same loop, and both come from the fact that the stack remembers only a path. What the walk needs to remember is an open folder: its path, its drive items, how far it has got in them, and which subfolder names it has entered from there. I therefore put that into a small private class, OpenFolder, and keep a stack of those. The top of the stack is always the folder being read.

The loop then peeks at the top folder and takes its next item. If there is none, the folder is popped and the walk continues in the parent at the position where it left off. A file is added. A folder is added unless files only are requested, and then it is opened and pushed, so its contents come next. For the a and b example this gives a, x, b, y. With files only it gives x, y, where the present lines give y, x.

A cheaper way to get closer to tree order would be to push the subfolders in reverse. That puts a before b, but the root pass would still add both folders before either is opened, giving a, b, x, y. Folder and contents would still be separated, so it does not meet the need. Plain recursion would give the right order, but the existing comment deliberately prefers an explicit stack, and a chain of nested async calls buys nothing here.

For the equal names I compare driveItem.Name within one parent rather than comparing paths across the whole walk. Whether WebDirectoryPath has value equality is something I would have to check, and relying on it silently would be fragile. Names are enough: every child path is the parent path plus a name, so as long as each parent path is entered once, distinct names within it give distinct places to visit. The set of entered names lives in OpenFolder and goes away with it.

The comparison is ordinal. Docs and docs are two different names in Drive and produce differently spelled paths, so both are entered, as they are now. Folding case would risk dropping real contents, which is worse than the repetition I am removing.

Both folders of an equal pair stay in the result, because they are two real items and may differ in creation time or bin flag. Only the descent happens once, at the first of them, so the example with two folders d gives d, g, d. This does not make the contents of both folders addressable: a path lookup cannot tell them apart, and which folder or folders it resolves to is decided in the API class. That limit exists today and would need identifiers instead of paths to solve.

The walk now needs the drive items themselves, since the name is read from them, while GetStorageItemsInFolderCoreAsync only hands out mapped items. I split that method: ListDriveItemsAsync does the choice between the root and a path, and the core method keeps the mapping, the null filter and ToArray exactly as they stand. The flat listing thus keeps its items and their order. OpenFolderAsync builds on the same ListDriveItemsAsync, so both kinds of listing keep treating a null or empty path as the Drive root.

Some edge cases follow from the structure. An empty folder is opened, yields no item and is popped, and an empty tree still gives an empty list. The null filter of the core method needs no counterpart in the walk, because the type patterns in the switch do not match null. A failing call still ends the whole listing with its exception, and calls are still made one at a time, so there is no new load pattern on the service. Memory holds the items of the folders along the current branch, which is small next to the result list that is built anyway.

Callers will notice two things: the order of a recursive result, and fewer entries where equal folder names used to cause repeats. The storage is constructed in StorageProviderFoldersService from a GoogleDriveApi alone, and that needs nothing new. Probably no caller depends on the old order, as it is hard to put to use, but that is worth a quick check. The comments that describe the walk have to change with it, including the one at the top of the file.

A test should pin the sequence for a root with two folders that each hold a file, with and without files only, and include a file listed after a folder, since that file must come after the folder's contents. A second test should use two equally named siblings and assert that their path is listed once, that both folder entries remain, and that g appears once. A third should check that names differing only in case are both entered. Whether GoogleDriveApi can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,9 @@
  * delete, upload, share and download items. Listing calls the API for one folder, or for the root
  * when the path is null or empty. It then maps each returned drive item to a StorageFile or
  * StorageFolder whose path is built from the requested folder path plus the item's name. Recursive
- * listing walks folders with an explicit stack and reuses the single-folder listing for each one.
+ * listing walks the tree depth first with an explicit stack, so the content of a folder comes
+ * directly after the folder itself. Sibling folders with the same name share one path, and that
+ * path is entered only once.
  * Operations on an existing item pass its bin flag through as a list option, so items in the bin
  * can still be addressed.
  */
@@ -20,6 +22,42 @@
 
 namespace Connecter.Components.StorageProviderViewer {
     internal class GoogleDriveStorage : IStorage {
+        #region nested types
+        /// <summary>
+        /// A folder that the recursive listing is currently inside: its drive items, the position
+        /// reached in them, and the names of the subfolders already entered from here.
+        /// </summary>
+        private sealed class OpenFolder {
+            private readonly Connecter.Teamwork.Components.VersionControlSystem.Google.Drive.DriveItem[] mDriveItems;
+            // Ordinal, because names that differ only in case give different paths.
+            private readonly HashSet<String> mEnteredNames = new HashSet<String>(StringComparer.Ordinal);
+            private int mNextIndex;
+
+            public OpenFolder(Connecter.WebDirectoryPath directoryPath, IEnumerable<Connecter.Teamwork.Components.VersionControlSystem.Google.Drive.DriveItem> driveItems) {
+                DirectoryPath = directoryPath;
+                mDriveItems = driveItems.ToArray();
+            }
+
+            /// <summary>Path of the folder; the paths of its items are built from it.</summary>
+            public Connecter.WebDirectoryPath DirectoryPath { get; }
+
+            /// <summary>Takes the next item in listing order; returns false when all items are taken.</summary>
+            public bool TryTakeNext(out Connecter.Teamwork.Components.VersionControlSystem.Google.Drive.DriveItem driveItem) {
+                if (mNextIndex >= mDriveItems.Length) {
+                    driveItem = default(Connecter.Teamwork.Components.VersionControlSystem.Google.Drive.DriveItem);
+                    return false;
+                }
+                driveItem = mDriveItems[mNextIndex];
+                mNextIndex++;
+                return true;
+            }
+            /// <summary>Returns true only for the first subfolder with the name of <paramref name="folderItem" />.</summary>
+            public bool TryEnter(Connecter.Teamwork.Components.VersionControlSystem.Google.Drive.DriveItem folderItem) {
+                return mEnteredNames.Add(folderItem.Name);
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// The only state in the class; every operation delegates to this API object, which is set
@@ -39,8 +77,9 @@
         public String Name => "Google Drive";
         /// <summary>Returns async all storage items (including all subfolders when requested) in the given <paramref name="directoryPath" />.</summary>
         public async Task<IEnumerable<Connecter.IO.StorageItem>> GetStorageItemsInFolderAsync(Connecter.WebDirectoryPath directoryPath, Connecter.IO.GetStorageItemsOptions options) {
-            // When subfolders are requested, the walk below visits every nested folder; otherwise
-            // only the direct children of directoryPath are listed.
+            // When subfolders are requested, the walk below visits every nested folder path once
+            // and returns the items in tree order; otherwise only the direct children of
+            // directoryPath are listed.
             if (options.IncludeSubfolders()) {
                 return await GetStorageItemsInFolderAndSubfoldersAsync(directoryPath, options).ConfigureAwait(false);
             }
@@ -130,9 +169,23 @@
             return parentStorageFolder.GetFilePath(fileName: driveItem.Name);
         }
         private WebDirectoryPath CreateFolderPath(Teamwork.Components.VersionControlSystem.Google.Drive.DriveItem driveItem, WebDirectoryPath parentStorageFolder) {
+            // Drive allows several folders with the same name in one parent; they all get the same
+            // path here, which is why the recursive listing enters each name only once per parent.
             return parentStorageFolder.GetChildPath(childName: driveItem.Name);
         }
         private async Task<IEnumerable<Connecter.IO.StorageItem>> GetStorageItemsInFolderCoreAsync(Connecter.WebDirectoryPath directoryPath, Connecter.IO.GetStorageItemsOptions options) {
+            var folderContent = await ListDriveItemsAsync(directoryPath, options).ConfigureAwait(false);
+            // Each item gets directoryPath as its parent, even an empty one for the root; ToArray
+            // runs the mapping once and returns a fixed array.
+            return folderContent.Files.Select(i => CreateStorageItem(i, directoryPath)).Where(i => i != null).ToArray();
+        }
+        /// <summary>Lists the given folder and prepares it for the recursive walk.</summary>
+        private async Task<OpenFolder> OpenFolderAsync(Connecter.WebDirectoryPath directoryPath, Connecter.IO.GetStorageItemsOptions options) {
+            var folderContent = await ListDriveItemsAsync(directoryPath, options).ConfigureAwait(false);
+            return new OpenFolder(directoryPath, folderContent.Files);
+        }
+        /// <summary>Returns the unmapped direct children of the given folder, or of the root.</summary>
+        private async Task<ListDriveItemsResult> ListDriveItemsAsync(Connecter.WebDirectoryPath directoryPath, Connecter.IO.GetStorageItemsOptions options) {
             var directoryContent = default(ListDriveItemsResult);
             // A null or empty path means the Drive root, which has its own API call instead of a
             // path lookup.
@@ -149,34 +202,37 @@
                     ).ConfigureAwait(false);
                     break;
             }
-            // Each item gets directoryPath as its parent, even an empty one for the root; ToArray
-            // runs the mapping once and returns a fixed array.
-            return directoryContent.Files.Select(i => CreateStorageItem(i, directoryPath)).Where(i => i != null).ToArray();
+            return directoryContent;
         }
         private async Task<IEnumerable<Connecter.IO.StorageItem>> GetStorageItemsInFolderAndSubfoldersAsync(Connecter.WebDirectoryPath directoryPath, Connecter.IO.GetStorageItemsOptions options) {
             var resultItems = new List<Connecter.IO.StorageItem>();
-            // An explicit stack replaces recursion: each folder is listed by one awaited call at a
-            // time, and folders pushed last are listed first, so the result is not in tree order.
-            var stack = new Stack<Connecter.WebDirectoryPath>();
-            stack.Push(directoryPath);
-            while (stack.Count > 0) {
-                var subDirectoryPath = stack.Pop();
-                var storageItems = await GetStorageItemsInFolderCoreAsync(subDirectoryPath, options).ConfigureAwait(false);
-                foreach (var storageItem in storageItems) {
-                    switch (storageItem) {
-                        case IO.StorageFile storageFile:
-                            resultItems.Add(storageFile);
-                            break;
-                        case IO.StorageFolder folder:
-                            // Folders are always queued for descent, even when GetFilesOnly keeps
-                            // them out of the result. If the root lists file f and then folder d,
-                            // and d holds file g, the result is f, d, g, or f, g with files only.
-                            stack.Push(folder.DirectoryPath);
-                            if (!options.GetFilesOnly()) {
-                                resultItems.Add(storageItem);
-                            }
-                            break;
-                    }
+            // An explicit stack replaces recursion: it holds the folders from directoryPath down to
+            // the one being read, and each folder is listed by one awaited call at a time.
+            var openFolders = new Stack<OpenFolder>();
+            openFolders.Push(await OpenFolderAsync(directoryPath, options).ConfigureAwait(false));
+            while (openFolders.Count > 0) {
+                var currentFolder = openFolders.Peek();
+                if (!currentFolder.TryTakeNext(out var driveItem)) {
+                    // Folder is finished; go on in its parent after the item that led here.
+                    openFolders.Pop();
+                    continue;
+                }
+                switch (CreateStorageItem(driveItem, currentFolder.DirectoryPath)) {
+                    case IO.StorageFile storageFile:
+                        resultItems.Add(storageFile);
+                        break;
+                    case IO.StorageFolder folder:
+                        if (!options.GetFilesOnly()) {
+                            resultItems.Add(folder);
+                        }
+                        // Folders are entered even when GetFilesOnly keeps them out of the result.
+                        // If the root lists folder d and then file f, and d holds file g, the
+                        // result is d, g, f, or g, f with files only. A second folder d would
+                        // lead to the same path again, so it is reported but not entered.
+                        if (currentFolder.TryEnter(driveItem)) {
+                            openFolders.Push(await OpenFolderAsync(folder.DirectoryPath, options).ConfigureAwait(false));
+                        }
+                        break;
                 }
             }
             // Returned as the built List; an empty folder tree gives an empty result.
